The subscription service can add groups to a user and take them away, but it has no way to say "this user belongs to exactly these groups". A caller holding the full list must work out the difference itself, or clear everything and subscribe again. That costs two saves, gives unchanged subscriptions new ids, and loses them all if a group turns out not to exist. Offer one operation that leaves the user with one subscription per listed group, saved once. Subscriptions that stay keep their row, and an empty list clears them. If a group to be added, or its user, is unknown, it fails as subscribing does and changes nothing. Existing calls behave as before.

The service speaks only in terms of single steps: subscribe to a group or to several, unsubscribe, list. The header says that every change method ends with one SaveChanges call, and the summary on SubscribeToGroups talks only about subscriptions being added. Anything that starts from the desired end state, such as a form with a checkbox per group, has to be translated into those steps by the caller. That translation belongs here, next to the rows it concerns.

The obvious workaround is to clear the user and then subscribe to the whole list. Take a user with row r1 for group A and row r2 for group B, who should end up with B and C. Clearing deletes r1 and r2 and saves; subscribing then creates rows for B and C and saves again. The end state is right, but B now has a new row, because each new GroupSubscription gets its Id from Guid.NewGuid(). Anything that remembers r2 no longer finds it.

The failure case is worse. If C does not exist, the lookup throws "Group not found", but by then the clearing is already saved. The user wanted to swap A for C and ends up with neither A nor B. Two saves cannot give an all-or-nothing result without a transaction around them, and I prefer not to ask callers for that when a single save would do.

So I want a method that compares the present rows with the wanted ids and touches only the difference. I call it SetSubscriptions, taking the same user id and sequence of group ids as SubscribeToGroups. With the example above, the walk over the rows puts r1 in the surplus list, since A is not wanted, and records B as kept. Only C is then missing, so r1 is removed, one row is added, and r2 is left alone.

The wanted ids go into a HashSet, which settles repeats in the input. A caller passing A twice gets one row for A, because the missing rows are built from the set and not from the sequence. I also want to deal with duplicates that are already stored. A second HashSet holds the kept ids, and its Add returns false for the second row of a group, so that row counts as surplus. With rows r1 and r2 both for A and a wanted list of just A, the first row the query yields stays and the other goes.

Order of work matters for the failure promise. All new rows are built into a list before RemoveRange or Add is called, and ToList forces the lookups to run at that point. If C is unknown, the exception leaves the method while nothing has been marked for removal or addition. A later SaveChanges on the same context therefore cannot carry half of this operation along. That matters because the installer binds the service as a single instance, so its context probably outlives one call.

For building those rows, the present GetGroupSubscription almost fits, but it does two jobs: it loads the group and user and fills the entity, and it also queries for an existing row. SetSubscriptions has already read the user's rows, so that query would be repeated once for each new group with an answer I already have. Worse, its null result would need a branch that has no meaning here. I split out the building half as CreateGroupSubscription and leave the check in GetGroupSubscription.

The split must not change what the subscribe methods see. Today the group and the user are looked up before the check for an existing row, so a pair that is already subscribed still throws when its group is gone. I keep that order by building the row first and running the check afterwards. The price is an entity that is created and dropped for a subscribed pair, which costs next to nothing, as it is never handed to the context. A short comment says why the order is that way round.

There is a small difference in the new operation that I accept on purpose. A group that stays is not looked up again, so a leftover row for a group that no longer exists does not make the call fail. The same goes for the user: with nothing to add, an unknown user id raises no error. That lets an empty list clear a user's rows much as unsubscribing from everything does, and the lookups guard only the rows that are about to be created.

I keep the save unconditional, even when nothing differs. The header describes the unsubscribe methods as saving when no row matches, and a special case here would make the service less regular for little gain. The header gains a sentence on the comparison, and the SubscribeToGroups summary now says that it adds to what the user has, since the two methods take the same arguments and are easy to confuse.

The service is also bound to IUserGroupSubscriptionService in the container, and that interface has to gain the method before code that receives the service by injection can call it. This is a follow-up in the interface's own place; the class still satisfies the interface, as no public signature changes. Code that constructs UserGroupSubscriptionService directly, as the database tests do, can use the method at once.

A test should start from A and B, set B and C, and assert both the group ids and that the row for B still has its earlier Id. A second one should set a list holding an unknown group, expect the exception, save the context once more and check that the old rows survive. Further cases worth pinning down are an empty list, an id repeated in the input, and two stored rows for one group collapsing into one. The existing tests for subscribing should pass untouched, which covers the split.

@@ -3,7 +3,8 @@
  * new row through GetGroupSubscription. It throws when the group or user id is not found and
  * returns null when the pair is already subscribed, so repeats are skipped instead of duplicated.
  * Every change method ends with one SaveChanges call. The unsubscribe methods delete all matching
- * rows, and still save when none match.
+ * rows, and still save when none match. SetSubscriptions compares the user's rows with the wanted
+ * groups and changes only the difference, building new rows through CreateGroupSubscription.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// One save covers the whole batch; if a missing group or user throws partway through, the
-        /// subscriptions added earlier in the loop are not saved by this call.
+        /// subscriptions added earlier in the loop are not saved by this call. The groups are added to
+        /// those the user already has; SetSubscriptions replaces them instead.
         /// </summary>
         public void SubscribeToGroups(Guid userId, IEnumerable<Guid> groupIds)
         {
@@ -58,10 +60,30 @@
         }
 
         /// <summary>
-        /// The returned entity carries both the ids and the loaded User and Group objects, with a
-        /// freshly generated Id.
+        /// Returns a new row for the pair, or null when the user is already subscribed to the group.
         /// </summary>
         private GroupSubscription GetGroupSubscription(Guid userId, Guid groupId)
+        {
+            // Built before the check, so a missing group or user throws for a subscribed pair too.
+            GroupSubscription groupSubscription = CreateGroupSubscription(userId, groupId);
+
+            GroupSubscription existing = userContext.GroupSubscriptions
+                .SelectWhere(" WHERE GroupId == ? & UserId == ?", groupId, userId)
+                .FirstOrDefault();
+
+            if (existing != null)
+            {
+                return null;
+            }
+
+            return groupSubscription;
+        }
+
+        /// <summary>
+        /// The returned entity carries both the ids and the loaded User and Group objects, with a
+        /// freshly generated Id. Existing subscriptions are not checked here.
+        /// </summary>
+        private GroupSubscription CreateGroupSubscription(Guid userId, Guid groupId)
         {
             Group group = userContext.Groups.Find(groupId);
 
@@ -75,15 +97,6 @@
             if (user == null)
             {
                 throw new Exception("User not found");
-            }
-
-            GroupSubscription existing = userContext.GroupSubscriptions
-                .SelectWhere(" WHERE GroupId == ? & UserId == ?", groupId, userId)
-                .FirstOrDefault();
-
-            if (existing != null)
-            {
-                return null;
             }
 
             return new GroupSubscription
@@ -114,6 +127,43 @@
             userContext.SaveChanges();
         }
 
+        /// <summary>
+        /// Makes the given groups the user's complete set of subscriptions. Rows for other groups are
+        /// deleted, missing ones are added, and a group that stays keeps its existing row. An empty
+        /// sequence removes every subscription.
+        /// </summary>
+        public void SetSubscriptions(Guid userId, IEnumerable<Guid> groupIds)
+        {
+            HashSet<Guid> wantedIds = new HashSet<Guid>(groupIds);
+            HashSet<Guid> keptIds = new HashSet<Guid>();
+            List<GroupSubscription> surplus = new List<GroupSubscription>();
+
+            foreach (GroupSubscription current in Subscriptions(userId))
+            {
+                // Add returns false for a second row of the same group, so duplicates go as well.
+                if (!wantedIds.Contains(current.GroupId) || !keptIds.Add(current.GroupId))
+                {
+                    surplus.Add(current);
+                }
+            }
+
+            // Every new row is built before the context is touched, so a missing group or user
+            // throws with nothing pending.
+            List<GroupSubscription> missing = wantedIds
+                .Where(groupId => !keptIds.Contains(groupId))
+                .Select(groupId => CreateGroupSubscription(userId, groupId))
+                .ToList();
+
+            userContext.GroupSubscriptions.RemoveRange(surplus);
+
+            foreach (GroupSubscription groupSubscription in missing)
+            {
+                userContext.GroupSubscriptions.Add(groupSubscription);
+            }
+
+            userContext.SaveChanges();
+        }
+
         public IEnumerable<GroupSubscription> Subscriptions(Guid userId)
         {
             // Returns the query result directly, filtered only by user id.
